Callers that catch a ladder editor application error have no direct way to ask whether it means a copy or paste was refused. Those codes do not form one numeric range, so a hand-written test easily misses some. Let the exception answer this itself, leaving existing codes unchanged.

The exception exposes only its Code, so any handler that wants to treat refused copy and paste operations as one group has to know the members of that group. The comment above CANT_COPYPASTE_CELL_ERROR already warns about the trap: the CANT_COPYPASTE_ codes run from 6 to 14, but two more sit at 55 and 56. The knowledge exists only as a remark, and nothing in code carries it.

I put the answer beside Code as a read-only boolean, IsCantCopyPaste, computed from Code on each read so there is no second piece of state to keep in step. Renumbering 55 and 56 to close the gap would be tidier to test, but it changes the values of existing codes, which I don't want to risk. A case per member would also work, but the comment says 6 to 14 belong entirely to this group, so a bounded comparison plus the two outliers says the same with less text.

Take code 55, CANT_COPYPASTE_RIGHTLINE_OVER_ERROR. Today a handler testing only 6 to 14 treats it as unrelated; the new property gives true. For code 5, CANT_SHOW_DEVICECOMMENT_DLG_ERROR, it gives false, because the lower bound starts at 6. The continuous-paste codes have similar names but a prefix of their own, and the paste code already handles that operation separately, so I keep them out and say so in the property's remarks.

A future CANT_COPYPASTE_ code would land outside the run and be missed silently, so the enum comment has to point at the property as the place to extend. Tests should pin both ends of the run, 6 and 14, the neighbours 5 and 15, and 55 and 56 with their neighbours 54 and 57. Existing handlers that compare or switch on Code get what they get today, since neither Code nor any enum value changes.

@@ -40,7 +40,8 @@
             CANT_SHOW_DEVICECOMMENT_DLG_ERROR = 5,
             /// <summary>
             /// Codes 6 to 14 are the CANT_COPYPASTE_ codes, but two more sit at 55 and 56, so a
-            /// test on the range 6 to 14 would miss them.
+            /// test on the range 6 to 14 would miss them. IsCantCopyPaste covers all eleven; a new
+            /// CANT_COPYPASTE_ code must be added there as well.
             /// </summary>
             CANT_COPYPASTE_CELL_ERROR = 6,
             CANT_COPYPASTE_ENDCELL_ERROR = 7,
@@ -279,6 +280,23 @@
         /// エラーコード
         /// </summary>
         internal new LDApplicationException.ErrorCode Code { get; private set; }
+
+        /// <summary>
+        /// コピー・貼り付け不可エラーか否か
+        /// </summary>
+        /// <remarks>
+        /// True for the CANT_COPYPASTE_ codes only; the CANT_CONTINUEPASTE_ codes are not included.
+        /// </remarks>
+        internal bool IsCantCopyPaste
+        {
+            get
+            {
+                return (Code >= ErrorCode.CANT_COPYPASTE_CELL_ERROR
+                        && Code <= ErrorCode.CANT_COPYPASTE_SRC_WRAP_SYMBOL_ERROR)
+                    || Code == ErrorCode.CANT_COPYPASTE_RIGHTLINE_OVER_ERROR
+                    || Code == ErrorCode.CANT_COPYPASTE_RIGHTLINE_OVER_NOTRANSLATED_ERROR;
+            }
+        }
         #endregion
     }
 }
